The connection MIQ specification converts between the Entity Framework model and the domain object in both directions, and each direction spells out the same nine plain fields, from ColdLeadLength to Notes, in full. The two copies have to be kept in step by hand, and nothing ties them together. The set of plain fields should be stated once and govern both directions, so that extending it cannot be half done. Conversion results must stay exactly as they are, including the related objects, the foreign-key IDs and the property-change event handling, and setup code must keep working unchanged.

CreateMap registers two AutoMapper maps, and the bulk of both is one run of nine member lines: ColdLeadLength, seven flags beginning with Is, and Notes. In each of those lines the destination member and the source member have the same name, and the run for the write direction repeats the run for the read direction word for word apart from indentation. What really distinguishes the two maps, namely the event switching and related objects on one side and the key handling on the other, has to be picked out from around eighteen lines that carry one fact.

The repetition matters because the two directions do not treat an omission alike. On reading, every member that is not named is ignored, so a forgotten field simply stays unset on the domain object. On writing, an unnamed member is still matched by name, so that unset value can land on the model and replace what was saved. Nobody gets an error in that case. I want that consequence written down next to the list of fields, since that is where the next person will be standing when they add one.

The remedy is to hold the nine names in one private array, PlainFields, and have both maps apply it through a small private extension method, MapPlainFields. The method loops over the array and configures each destination member from the source member of the same name. It is generic over source and destination, so the same body serves both maps, and it returns the mapping expression, so it sits in the fluent chain where the run of lines stands today. What is left in each map is then only what is particular to that direction.

I considered deleting the nine lines from the write map and letting the name convention do the work, which would be shorter. It would leave the write direction with no explicit statement of what it copies, though, and a reader would have to know the convention to see that the fields are covered at all. ReverseMap is the other obvious candidate, but the read chain ends in ForAllOtherMembers, and the write direction has its own rules for relations, so deriving one map from the other would put existing results at risk for little gain. Sharing only the part that is truly the same is the more modest step.

The cost is in type checking. The present lambdas are checked by the compiler on both sides, whereas a list of names is not. I use nameof against the domain class, so renaming a domain property still breaks the build. A rename on the model side is no longer caught there; AutoMapper looks the member up by name and should throw when the maps are being set up. That is later than a build error but still before any specification is converted, and I think it is an acceptable price for these nine fields. The related objects and the IDs keep their lambdas, because their two sides differ.

Take a model whose IsPullingEye is true and whose Notes is "check seal". Under the present lines the read map assigns true and "check seal" to the domain object through two separate lambdas. Under the new lines the loop reaches those two names and configures the same pair of members, so the domain object again gets true and "check seal". Writing that object back gives the model the same two values, now as before. If Notes is null, neither form substitutes anything of its own, so I expect null to pass through in the same way.

Now suppose a tenth plain field is added to both classes. Today the read map needs a new line, and the write map needs a matching one if its run is to stay a faithful copy. With the shared array, one more nameof entry configures both directions together, and the half-finished state in which only one run knows about the field can no longer arise.

Placement within the read chain deserves care. The shared call follows BeforeMap and comes ahead of ForAllOtherMembers, so the nine members should already count as configured when the rest are ignored, and events are still off while they are assigned. The comment above the read map says that a new property needs its own line there, which stops being true, so it has to point to the array or to the related objects instead. CreateMap keeps its signature, and the connection map, which maps its own ConnectionMIQSpecification member from the source, needs no change.

A test should build the configuration, read a model with distinct values in all nine fields, and check each one on the domain object, along with PropertyChangeEventsEnabled being true at the end. It should then write the object to a fresh model and compare the nine fields again. Setting the flags to true in one run and false in another would keep a default value from passing as a copied one.

@@ -19,15 +19,32 @@
 {
     public static class ConnectionMIQSpecification
     {
+        // Members that have the same name on both sides and are copied as they are, in both
+        // directions. A field missing here is ignored on reading, while writing still matches it
+        // by name, so its unset value could overwrite what the model holds.
+        private static readonly string[] PlainFields =
+        {
+            nameof(DOConnectionMIQSpecification.ColdLeadLength),
+            nameof(DOConnectionMIQSpecification.IsAttachmentMethodTieWire),
+            nameof(DOConnectionMIQSpecification.IsColdLeadLengthCustom),
+            nameof(DOConnectionMIQSpecification.IsColdLeadLengthMetric),
+            nameof(DOConnectionMIQSpecification.IsGlandThreadTypeMetric),
+            nameof(DOConnectionMIQSpecification.IsLaserWeld),
+            nameof(DOConnectionMIQSpecification.IsPullingEye),
+            nameof(DOConnectionMIQSpecification.IsReverseGland),
+            nameof(DOConnectionMIQSpecification.Notes)
+        };
+
         /// <summary>
         /// Adds both directions to the supplied configuration, so one call during mapper setup
         /// makes the type convertible both ways.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
-            // Model to domain: each member to be filled is listed, because ForAllOtherMembers at
-            // the end ignores every unlisted destination member. A property added to the domain
-            // class stays unset until it gets its own line here.
+            // Model to domain: each member to be filled is named, the plain ones in PlainFields
+            // and the related objects below, because ForAllOtherMembers at the end ignores every
+            // other destination member. A property added to the domain class stays unset until it
+            // is named in one of those two places.
             cfg.CreateMap<MOIConnectionMIQSpecification, DOConnectionMIQSpecification>()
             .BeforeMap((src, dest, context) =>
             {
@@ -35,15 +52,7 @@
                 // notifications while the object is being filled.
                 dest.PropertyChangeEventsEnabled = false;
             })
-            .ForMember(dest => dest.ColdLeadLength, opt => opt.MapFrom(src => src.ColdLeadLength))
-            .ForMember(dest => dest.IsAttachmentMethodTieWire, opt => opt.MapFrom(src => src.IsAttachmentMethodTieWire))
-            .ForMember(dest => dest.IsColdLeadLengthCustom, opt => opt.MapFrom(src => src.IsColdLeadLengthCustom))
-            .ForMember(dest => dest.IsColdLeadLengthMetric, opt => opt.MapFrom(src => src.IsColdLeadLengthMetric))
-            .ForMember(dest => dest.IsGlandThreadTypeMetric, opt => opt.MapFrom(src => src.IsGlandThreadTypeMetric))
-            .ForMember(dest => dest.IsLaserWeld, opt => opt.MapFrom(src => src.IsLaserWeld))
-            .ForMember(dest => dest.IsPullingEye, opt => opt.MapFrom(src => src.IsPullingEye))
-            .ForMember(dest => dest.IsReverseGland, opt => opt.MapFrom(src => src.IsReverseGland))
-            .ForMember(dest => dest.Notes, opt => opt.MapFrom(src => src.Notes))
+            .MapPlainFields()
             .ForMember(dest => dest.ConnectionMIQUsageMarkings, opt => opt.MapFrom(src => src.ConnectionMIQUsageMarkings))
             .ForMember(dest => dest.MIQColdLeadSize, opt => opt.MapFrom(src => src.MIQColdLeadSize))
             .ForMember(dest => dest.MIQMethodOfProtection, opt => opt.MapFrom(src => src.MIQMethodOfProtection))
@@ -63,15 +72,7 @@
             // value when the related domain object is null, instead of throwing. The usage
             // markings are not copied back in this direction.
             cfg.CreateMap<DOConnectionMIQSpecification, MOIConnectionMIQSpecification>()
-                .ForMember(dest => dest.ColdLeadLength, opt => opt.MapFrom(src => src.ColdLeadLength))
-                .ForMember(dest => dest.IsAttachmentMethodTieWire, opt => opt.MapFrom(src => src.IsAttachmentMethodTieWire))
-                .ForMember(dest => dest.IsColdLeadLengthCustom, opt => opt.MapFrom(src => src.IsColdLeadLengthCustom))
-                .ForMember(dest => dest.IsColdLeadLengthMetric, opt => opt.MapFrom(src => src.IsColdLeadLengthMetric))
-                .ForMember(dest => dest.IsGlandThreadTypeMetric, opt => opt.MapFrom(src => src.IsGlandThreadTypeMetric))
-                .ForMember(dest => dest.IsLaserWeld, opt => opt.MapFrom(src => src.IsLaserWeld))
-                .ForMember(dest => dest.IsPullingEye, opt => opt.MapFrom(src => src.IsPullingEye))
-                .ForMember(dest => dest.IsReverseGland, opt => opt.MapFrom(src => src.IsReverseGland))
-                .ForMember(dest => dest.Notes, opt => opt.MapFrom(src => src.Notes))
+                .MapPlainFields()
                 .ForMember(dest => dest.Connection, opt => opt.Ignore())
                 .ForMember(dest => dest.ConnectionID, opt => opt.MapFrom(src => src.Connection.ConnectionID))
                 .ForMember(dest => dest.MIQColdLeadSize, opt => opt.Ignore())
@@ -83,5 +84,20 @@
                 .ForMember(dest => dest.ConnectionMIQUsageMarkings, opt => opt.Ignore())
                 ;
         }
+
+        /// <summary>
+        /// Maps every member named in PlainFields from the source member of the same name. Both
+        /// directions use it, so they always copy the same set.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> MapPlainFields<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var field in PlainFields)
+            {
+                map.ForMember(field, opt => opt.MapFrom(field));
+            }
+
+            return map;
+        }
     }
 }
